On the mitama lab home scene, raising the mitama limit can run more than once at a time. Pressing the upper-limit button again before the first attempt has finished starts a second attempt beside it, and pressing OK twice on the final dialog sends the increase request twice, so a player can be charged for two increases when they meant one. Only one attempt should be in progress at any moment, and each OK should count once. When an attempt ends, whether by completion, cancelling or a failed request, the button must work again without reloading the scene.

The upper-limit branch of the menu handler does one thing today: it starts CoIncreaseMaxInfo. Nothing there asks whether an earlier run is still going. From that point on every step starts the next from a server callback or from an OK handler, and none of those places asks whether the step has already been taken. The chain therefore has no notion of being in progress.

The consequence is easiest to see on the final dialog. Its OK handler calls OnCloseButton and then starts CoIncreaseMaxExec, which sends the increase request. The handler stays registered on the button's onClick list, and the loop below it waits for isClosed, which suggests that closing takes some time. If the button still accepts presses in that interval, a second press runs the whole handler again and a second request goes out. The server probably treats that as a second purchase, since nothing on this side marks it as a repeat.

The confirm dialog has the same shape with a milder result: two presses on its OK give two final dialogs, each with an OK that can send a request. The menu button is the third way in. Two quick presses give two info requests, each successful answer starts its own confirm dialog, and the player ends up with two complete chains on top of each other. Whether a loading overlay or a dialog backdrop happens to swallow some of those presses is outside these lines, and I do not want a paid action to rest on it.

The obvious small remedy is one boolean, set when the menu button is pressed and cleared at the end. That stops a second chain from the menu, but it does nothing for the OK buttons, because at that moment the flag is rightly true for the first press as well as the second. I would need another flag for each dialog. What I want recorded is which step the chain is on, since the question at each OK is whether this step has already been left.

So the scene keeps a single step value: NONE, INFO, CONFIRM, FINAL, EXEC or RESULT. A user press may only move it from the step that press belongs to. The menu button moves NONE to INFO, the confirm OK moves CONFIRM to FINAL, and the final OK moves FINAL to EXEC. The first press makes the move, and a repeat finds the value already changed and returns before it closes or starts anything.

Take two presses on the final OK. Under the present lines the first press starts one CoIncreaseMaxExec and the second starts another, so two requests are sent. Under the new lines the first press finds FINAL, sets EXEC, closes the dialog and starts the request. The second finds EXEC where it expects FINAL and returns, so one request is sent. Two quick presses on the menu button behave likewise: today two info requests, afterwards one, because the second press finds INFO instead of NONE.

Ending the chain needs as much care as starting it, because a step that is never released would leave the button dead until the scene is loaded again. A dialog can be closed without OK, so once a dialog reports isClosed, the step goes back to NONE only if it is still the step that dialog was opened for. If the player cancels the confirm dialog, the value is still CONFIRM and becomes NONE. If the player pressed OK, the value is FINAL or later by then, and closing the confirm dialog leaves it alone.

All four dialog coroutines end with the same show-and-wait loop, and each of them now needs that release after it. Writing it four times invites one of them being forgotten later, so I put the showing, the waiting and the release into one coroutine that takes the dialog and its step. The dialogs are still set up where they are today, with the same display types, and each calling coroutine yields on the shared one as its last act, so nothing further in it depends on timing.

The requests need a release too. When the info answer carries a nonzero result, the callback only logs a warning, and a connection failure may mean the callback does not run at all. After the yield on the request I therefore return INFO to NONE if it is still INFO, and do the same with EXEC for the increase request. A successful info answer has already moved the value to CONFIRM, so the release does nothing in that case.

This assumes that the yield on Request ends after the callback has run, which is probably so but should be checked in the connection manager. I do not want the chain to break if the assumption fails, so the callbacks set the next step directly instead of demanding that INFO or EXEC still holds. A late answer then still opens its dialog. An answer from the server to a paid request should never be dropped because of a bookkeeping value on the client.

Where the callbacks set the value also matters. I set it immediately before starting the next coroutine, after the user data and header work. If that earlier work throws, the step is still EXEC and not RESULT, so the release after the request has a chance to clear it, instead of the scene waiting on a result dialog that never opened. Both the success and the failure branch move to RESULT, since both open a dialog, and closing either one frees the button.

One case stays as it is. If the player presses close on the confirm dialog and then OK while it is still closing, the step is still CONFIRM and the OK is accepted, as it would be now. That is one deliberate OK and it leads only to the final dialog, so it cannot double a purchase. Once the closing has been noticed, the step is NONE and a stray OK is refused, which the present handler does not do.

Nothing public changes. The step type, the field and the helpers are private, and the field starts at NONE for every new scene object. The program registers the scene by its type, and a test host waits for it by that type; neither touches the chain. The other menu buttons are deliberately left out: they open scenes or panels, send no increase request, and blocking them during a slow answer would be a different decision.

A test should pin down the counts. Two presses on the menu button before the info answer should give one info request, and two presses on the final OK should give one increase request. It should then check that the button works again after each ending: a nonzero info result, a cancelled confirm dialog, a cancelled final dialog, a closed success dialog and a closed limit dialog. Those release cases matter most, since a mistake there turns a double purchase into a button that does nothing.

@@ -41,6 +41,29 @@
 
 		private bool _isClicked = false;
 
+		/// <summary>
+		/// みたま上限増加の進行段階
+		/// </summary>
+		private enum IncreaseMaxStep
+		{
+			// No chain is running, so the upper-limit button may start one.
+			NONE,
+			// The info request has been started.
+			INFO,
+			// The confirm dialog is up and its OK has not been taken yet.
+			CONFIRM,
+			// The final dialog is up and its OK has not been taken yet.
+			FINAL,
+			// The increase request has been started.
+			EXEC,
+			// The success or limit dialog is up.
+			RESULT
+		}
+
+		// The step the upper-limit chain is on. A press counts only on the step it belongs to, so a
+		// repeated press can neither start a second chain nor send a second increase request.
+		private IncreaseMaxStep _increaseMaxStep = IncreaseMaxStep.NONE;
+
 		void Update() {
 
 		}
@@ -149,7 +172,10 @@
 			}
 			//保有みたま最大数増加
 			else if (go.name == "UpperLimitButton") {
-				StartCoroutine(CoIncreaseMaxInfo());
+				// Ignored while an earlier chain is still running.
+				if (tryMoveIncreaseMaxStep(IncreaseMaxStep.NONE, IncreaseMaxStep.INFO)) {
+					StartCoroutine(CoIncreaseMaxInfo());
+				}
 			}
 			else {
 				// Any other button opens the panel named after it, so "FooButton" opens
@@ -182,6 +208,7 @@
 					//みたま上限増加情報保存
 					GameDataManager.Instance.UpdateMitamaIncreaseMaxInfo(echo.response.increaseMaxInfo.data);
 					//みたま上限増加確認1ダイヤログ
+					_increaseMaxStep = IncreaseMaxStep.CONFIRM;
 					StartCoroutine(CoIncreaseMaxConfirm());
 				}
 				else {
@@ -190,6 +217,10 @@
 				
 			};
 			yield return ServerConnectionManager.Instance.Request<MitamaIncreaseMaxInfo>(service);
+
+			// Still on INFO means that no confirm dialog was opened: the request failed, so the
+			// chain ends here and the button is free again.
+			tryMoveIncreaseMaxStep(IncreaseMaxStep.INFO, IncreaseMaxStep.NONE);
 			
 		}
 
@@ -206,15 +237,16 @@
 			// OK closes the confirm dialog and starts the final dialog. Closing without OK ends
 			// the chain here.
 			EventDelegate.Add(dialog._confirmOk.onClick, ()=> {
+				// Only the first OK counts. A repeated one would open a second final dialog.
+				if (!tryMoveIncreaseMaxStep(IncreaseMaxStep.CONFIRM, IncreaseMaxStep.FINAL)) {
+					return;
+				}
 				dialog.OnCloseButton();
 				//活力値商品情報API + みたま上限増加ダイヤログ実行へ
 				StartCoroutine(CoIncreaseMaxFinal());
 			});
 
-			dialog.onShow();
-			while (!dialog.isClosed) {
-				yield return null;
-			}
+			yield return StartCoroutine(CoShowIncreaseMaxDialog(dialog, IncreaseMaxStep.CONFIRM));
 		}
 
 		IEnumerator CoIncreaseMaxFinal() {
@@ -226,16 +258,17 @@
 			dialog.SetIncreaseMaxDialog();
 			// OK on the final dialog is the only path that sends the increase request.
 			EventDelegate.Add(dialog._finalOk.onClick, ()=> {
+				// Only the first OK counts. A repeated one would send a second increase request.
+				if (!tryMoveIncreaseMaxStep(IncreaseMaxStep.FINAL, IncreaseMaxStep.EXEC)) {
+					return;
+				}
 				dialog.OnCloseButton();
 				//みたま上限増加API実行コルーチンへ
 				StartCoroutine(CoIncreaseMaxExec());
 				
 			});
 			
-			dialog.onShow();
-			while (!dialog.isClosed) {
-				yield return null;
-			}
+			yield return StartCoroutine(CoShowIncreaseMaxDialog(dialog, IncreaseMaxStep.FINAL));
 		}
 
 		IEnumerator CoIncreaseMaxExec() {
@@ -256,15 +289,21 @@
 					headerPanel.SetUserParameters();
 
 					//成功ダイヤログ
+					_increaseMaxStep = IncreaseMaxStep.RESULT;
 					StartCoroutine(CoExecSuccess());
 				}
 				else {
 					NotEditorDebug.LogWarning("みたま所持上限増加API 失敗");
 					//失敗ダイヤログ
+					_increaseMaxStep = IncreaseMaxStep.RESULT;
 					StartCoroutine(CoExecFailure(echo.response.increaseMax.result));
 				}
 			};
 			yield return ServerConnectionManager.Instance.Request<MitamaIncreaseMax>(service);
+
+			// Still on EXEC means that no result dialog was opened, so nothing else would end the
+			// chain.
+			tryMoveIncreaseMaxStep(IncreaseMaxStep.EXEC, IncreaseMaxStep.NONE);
 		}
 
 		IEnumerator CoExecSuccess() {
@@ -275,10 +314,7 @@
 			dialog.displayType = ConstMitamaLab.IncreaseMaxDialogType.COMPLETE;
 			dialog.SetIncreaseMaxDialog();
 			
-			dialog.onShow();
-			while (!dialog.isClosed) {
-				yield return null;
-			}
+			yield return StartCoroutine(CoShowIncreaseMaxDialog(dialog, IncreaseMaxStep.RESULT));
 		}
 
 		IEnumerator CoExecFailure(int reslutCode) {
@@ -297,10 +333,33 @@
 			}
 			dialog.SetIncreaseMaxDialog();
 			
+			yield return StartCoroutine(CoShowIncreaseMaxDialog(dialog, IncreaseMaxStep.RESULT));
+		}
+
+		/// <summary>
+		/// みたま上限増加ダイヤログを表示し、閉じられるまで待つ
+		/// </summary>
+		IEnumerator CoShowIncreaseMaxDialog(IncreaseMaxDialog dialog, IncreaseMaxStep step) {
 			dialog.onShow();
 			while (!dialog.isClosed) {
 				yield return null;
 			}
+
+			// An accepted OK has already moved the chain past this step, and then nothing happens
+			// here. Otherwise the chain ends with this dialog.
+			tryMoveIncreaseMaxStep(step, IncreaseMaxStep.NONE);
+		}
+
+		/// <summary>
+		/// 現在の段階が from の場合のみ to へ進める
+		/// </summary>
+		private bool tryMoveIncreaseMaxStep(IncreaseMaxStep from, IncreaseMaxStep to)
+		{
+			// False tells the caller that the step was already left, so it must not act again.
+			if (_increaseMaxStep != from) return false;
+
+			_increaseMaxStep = to;
+			return true;
 		}
 	}
 }
